Opponent collision handling uses fixed numbers: collisions are ignored for 5 seconds after a bike starts, every bump moves 25 speed, and the freeze after an impact lasts 0.25 seconds. There is no way to tune this per race or per bike. A short race or an easier level might want gentler bumps or a shorter start grace, and today that means editing the script itself. These three values should be settable on each bike when it is set up. Anyone who sets nothing should see exactly today's behaviour.

The class puts a grace period on collisions, and Start ends with Invoke ("invoked", 5f). Until that call fires, can_collide is false and OnCollisionEnter does nothing. Once collisions are live, a Player hit calls set_speed_as_hit_by_other_biker (-25) and then freezes the body. Invoke ("unfreezeY", 0.25f) releases vertical movement afterwards. A hit between two opponents freezes both bodies with the same 0.25f delay. It then applies -25 to the rider with the higher cached speed and +25 to the other, in both branches of the "over 20" test. The header comment repeats 5 seconds and 25 speed as fixed facts.

So the grace time, the speed moved per hit and the freeze time appear as literals in many places. The 25 alone appears eight times in the opponent branch and once in the player branch. Nothing outside can change them, and a designer who wants softer bumps has to find and change every one of them consistently.

I want three public fields on the component: collision_grace_time at 5f, hit_speed at 25 and hit_freeze_time at 0.25f. Every literal they replace will read from them. With the defaults the bike behaves exactly as now. The bikes get the component through AddComponent with no arguments, so the defaults have to match today's values, and these do. Code that adds the component can assign the fields on the returned reference. Start runs later than AddComponent returns, so a grace time set at that point is probably in effect before Invoke reads it. hit_speed and hit_freeze_time are read at each collision, so changing them mid-race also works. I will say this in a comment above the fields.

I considered an override per scene, like the height caps in Update, which branch on the level name. That would fix the values by level name again and would not let a race builder tune one bike. Plain fields are the smaller change and fit how the component is created. I also keep hit_speed an int. The existing calls pass int literals (-25, 25, 0), so an int argument works whether set_speed_as_hit_by_other_biker takes an int or a float. A float field could fail to compile if the parameter is an int, which is probably the case.

For the edge cases, the two timings go through Mathf.Max (0f, …) before Invoke, so a negative value counts as zero rather than being passed through. I do not clamp hit_speed. Zero is a legitimate choice meaning bumps only freeze and transfer nothing. A negative hit_speed would invert the transfer, and that is the caller's own choice. The clamp after a Player hit, which sets the speed to 0 when speed_now () is at or below 0, stays as it is. It still reads the cached speed, and I am not changing that rule. The "over 20" test and the equal-speeds rule where this bike gains also stay untouched. Only the amounts become variable.

Several comments would turn false, so they need mending. The header must describe the grace time, hit speed and freeze time as defaults of settable values. The comment in Start should say that a negative grace time counts as zero. The player-branch comment names 0.25 seconds, and the opponent-branch comment names -25 and +25. The worked example there, 30 against 22 giving 5 and 47, stays valid when I mark it as the default hit_speed of 25.

Here is an example. Two opponents meet with cached speeds 30 and 22. Today and with defaults, this bike receives -25 and the other +25, which gives 5 and 47 as the comment says. If a race sets hit_speed to 10 on this bike, the calls become -10 and +10, so probably 20 and 32. A bike with collision_grace_time set to 2 starts reacting to contacts after 2 seconds instead of 5.

A test should add the component with no changes and check that a Player hit applies -25, that the freeze lifts after 0.25 seconds, and that collisions are ignored before 5 seconds. It should then set hit_speed to 10 and check ±10 in both branches of the opponent rule. It should set a negative hit_freeze_time and a negative collision_grace_time and confirm that the Invoke calls fire at once. Nothing about the lap trigger or the height caps should move.

@@ -2,14 +2,21 @@
  * Handles one opponent bike's height and contacts on the track. Update caps the local y at a
  * height that depends on the loaded scene. OnTriggerEnter reports a lap to the parent's
  * get_covered_laps when the finish object is touched, at most once per 2 seconds. Collisions are
- * ignored for 5 seconds after Start. After that, hitting the Player costs 25 speed, and hitting
- * another opponent freezes both bodies briefly and moves 25 speed from the rider with the higher
- * cached speed to the other one.
+ * ignored for collision_grace_time seconds (5 by default) after Start. After that, hitting the
+ * Player costs hit_speed speed (25 by default), and hitting another opponent freezes both bodies
+ * fully for hit_freeze_time seconds (0.25 by default) and moves hit_speed from the rider with the
+ * higher cached speed to the other one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class enemy_colission_detection : MonoBehaviour {
+
+	// Collision tuning. Set these right after AddComponent, before Start runs, for the grace
+	// time to take effect; hit_speed and hit_freeze_time are read at each collision.
+	public float collision_grace_time = 5f;
+	public int hit_speed = 25;
+	public float hit_freeze_time = 0.25f;
 
 	bool trigger_once,can_collide;
 	GameObject tempObj;
@@ -18,8 +25,9 @@
 	{
 		trigger_once = true;
 		can_collide = false;
-		// Until invoked runs, can_collide stays false and OnCollisionEnter does nothing.
-		Invoke ("invoked", 5f);
+		// Until invoked runs, can_collide stays false and OnCollisionEnter does nothing. A negative
+		// collision_grace_time counts as 0.
+		Invoke ("invoked", Mathf.Max (0f, collision_grace_time));
 	}
 	
 	// Update is called once per frame
@@ -103,7 +111,7 @@
 	{
 		if (can_collide) { 
 			if (obj.transform.tag == "Player" && gameObject.GetComponent<Show_turning_heavy> ().speed_now () > 0) {
-				gameObject.GetComponent<Show_turning_heavy> ().set_speed_as_hit_by_other_biker (-25);
+				gameObject.GetComponent<Show_turning_heavy> ().set_speed_as_hit_by_other_biker (-hit_speed);
 				// speed_now returns the speed cached at this rider's last Update, so within the
 				// same frame it is unchanged by the call above.
 				if(gameObject.GetComponent<Show_turning_heavy> ().speed_now () <= 0)
@@ -111,10 +119,11 @@
 					gameObject.GetComponent<Show_turning_heavy> ().set_speed_as_hit_by_other_biker (0);
 				}
 				// Freezing every axis and zeroing velocity cancels the push from the impact, and
-				// unfreezeY partly lifts the freeze 0.25 seconds later.
+				// unfreezeY partly lifts the freeze hit_freeze_time seconds later (a negative value
+				// counts as 0).
 				gameObject.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
 				gameObject.GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, 0);
-				Invoke ("unfreezeY", 0.25f);
+				Invoke ("unfreezeY", Mathf.Max (0f, hit_freeze_time));
 			}
 
 			// Tags compare exactly, including the trailing space in "stones ". An object with no
@@ -127,29 +136,30 @@
 				obj.gameObject.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
 				obj.gameObject.GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, 0);
 				tempObj = obj.gameObject;
-				Invoke ("unfreezeY", 0.25f);
+				Invoke ("unfreezeY", Mathf.Max (0f, hit_freeze_time));
 
-				// On either side of the 20 mark, the rider with the higher cached speed takes -25
-				// and the other +25, and on equal speeds this bike gains. Example: 30 against 22
-				// sets this bike to 5 through the hit rule and raises the other to 47.
+				// On either side of the 20 mark, the rider with the higher cached speed loses
+				// hit_speed and the other gains it, and on equal speeds this bike gains. Example with
+				// the default hit_speed of 25: 30 against 22 sets this bike to 5 through the hit rule
+				// and raises the other to 47.
 				if (gameObject.GetComponent<Show_turning_heavy> ().speed_now () > 20 || obj.transform.GetComponent<Show_turning_heavy> ().speed_now () > 20) {
 					if (gameObject.GetComponent<Show_turning_heavy> ().speed_now () > obj.transform.GetComponent<Show_turning_heavy> ().speed_now ()) {
-						gameObject.GetComponent<Show_turning_heavy> ().set_speed_as_hit_by_other_biker (-25);
-						obj.transform.GetComponent<Show_turning_heavy> ().set_speed_as_hit_by_other_biker (25);
+						gameObject.GetComponent<Show_turning_heavy> ().set_speed_as_hit_by_other_biker (-hit_speed);
+						obj.transform.GetComponent<Show_turning_heavy> ().set_speed_as_hit_by_other_biker (hit_speed);
 					} else {
-						gameObject.GetComponent<Show_turning_heavy> ().set_speed_as_hit_by_other_biker (25);
-						obj.transform.GetComponent<Show_turning_heavy> ().set_speed_as_hit_by_other_biker (-25);
+						gameObject.GetComponent<Show_turning_heavy> ().set_speed_as_hit_by_other_biker (hit_speed);
+						obj.transform.GetComponent<Show_turning_heavy> ().set_speed_as_hit_by_other_biker (-hit_speed);
 					}
 				} else {
 
 					if (gameObject.GetComponent<Show_turning_heavy> ().speed_now () > obj.transform.GetComponent<Show_turning_heavy> ().speed_now ()) {
 
-						gameObject.GetComponent<Show_turning_heavy> ().set_speed_as_hit_by_other_biker (-25);
+						gameObject.GetComponent<Show_turning_heavy> ().set_speed_as_hit_by_other_biker (-hit_speed);
 
-						obj.transform.GetComponent<Show_turning_heavy> ().set_speed_as_hit_by_other_biker (25);
+						obj.transform.GetComponent<Show_turning_heavy> ().set_speed_as_hit_by_other_biker (hit_speed);
 					} else {
-						obj.transform.GetComponent<Show_turning_heavy> ().set_speed_as_hit_by_other_biker (-25);
-						gameObject.GetComponent<Show_turning_heavy> ().set_speed_as_hit_by_other_biker (25);
+						obj.transform.GetComponent<Show_turning_heavy> ().set_speed_as_hit_by_other_biker (-hit_speed);
+						gameObject.GetComponent<Show_turning_heavy> ().set_speed_as_hit_by_other_biker (hit_speed);
 					}
 
 				}
